The level three time attack script repeats itself in ways that make it tiring to read and easy to get wrong. Thirty-one nearly identical lines assign the localized words. The check on the saved game number is spelled out in three methods. A find looks the same object up by name several times and fetches its component twice. The multiplier label is chosen through a long if/else chain. The script should express each of these once and keep exactly the same gameplay, scoring, texts and saved values, so that later changes such as adding an object touch one spot.

Start assigns a localized word to each hidden object in the scene array. It does this with thirty-one statements that differ only in the index and the LanguageManager member. Each one repeats the full chain hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord. The comment above them already says that indices 0 to 30 are written in order, so the data is really a list of words paired with positions. I want to write it as a string array in the same order and then loop over it. Reading the words becomes a matter of reading a list, and the assignment is written once.

The loop has to run over the word array's length, not the scene array's length, so behaviour stays as it is in both mismatch cases. If the scene array holds more than thirty-one entries, today only 0 to 30 receive a word, and looping over the thirty-one words does the same. If it holds fewer, today the first missing index throws IndexOutOfRangeException. The loop throws at that same index, because it reads hiddenObjectsInThisGame[i] for every i below thirty-one. The existing comment about needing at least thirty-one entries stays true. As a spot check, index 13 gets LanguageManager.orange in both versions and index 30 gets LanguageManager.cookies. Since translatedWord later goes into a Dictionary<string, string> as a value, it is a string, so a string[] of these members is the natural type.

The second repetition is the gate GeneralSettings.gameNumberInLevel[4] == 1. It appears in StartTimeAttackMode, in WinTimeAttack (combined with TimeInt == 0) and in FindHiddenObjects. The bare index 4 and literal 1 carry meaning that only the comments explain. I want one private read-only property that returns that comparison, documented once, and the three sites will read it. I write it with an explicit get block instead of an expression body, to match the older C# this file is written in (it still uses collider2D and animation). The property reads the static array on every access, just as the inline checks do, so nothing is cached. If the game number changes between frames, the very next check sees it.

In WinTimeAttack the combined condition keeps its order: gate first, then TimeInt == 0. Both are plain reads, so the order has no visible effect, but I keep it anyway. The comment in FindHiddenObjects about the mode's gate being open fits the new name, and the setup comment that names gameNumberInLevel[4] is still accurate. Both stay.

Inside StartTimeAttackMode, the dictionary loop calls GetComponent<HiddenObject>() twice per object, once for the name and once for the word. I want one local HiddenObject per iteration, passing its two fields to Add. I considered folding the collider loop and the dictionary loop into one pass, but that changes what happens when Add throws on a duplicate name. Today every collider has already been disabled by then; a merged loop would leave later objects clickable. The two loops therefore stay separate and in the same order. The four item text assignments also stay as they are. They target four distinct fields, and gathering them would mean assuming their type, which I would rather not do for a four-line gain.

FindHiddenObjects has the most redundant lookups. After a valid click on an object it calls GameObject.Find(result) to disable the collider, again for the hidden object name, again for the translated word, and SetBingo calls it once more for the position. That is four searches of the scene for one object, plus two GetComponent calls on the same result. I want to look the object up once, fetch its HiddenObject once, and use those two locals for the collider, the key and the value.

SetBingo should take the found GameObject instead of the name string and read the position from it. SetBingo is private and called only from this method, so changing its parameter affects nobody else.

Can the four lookups give different objects today? That would make the single lookup a behaviour change. Between them the code disables a collider, adds score and changes counters, and none of that deactivates or renames anything. GameObject.Find only skips inactive objects, so within this block every call resolves the same active object. One lookup is therefore equivalent.

I leave the separate GameObject.Find(result + "/AnimationHolder") call alone. Turning it into a child lookup on the found object is not strictly the same search, since the path form can match a different object of that name that happens to have such a child. It is also not a duplicate of the other calls.

The double raycast that compares clickedOn with result looks redundant too. But removing the comparison is a behaviour change, not a simplification, and it writes the clickedOn field. I leave it exactly as it is.

The last repetition is the multiplier label at the end of SetBingo. Five branches test combo2x through combo6x in order and assign "X2" through "X6", with "X1" as the fallback. The label number is always the flag's position plus two, so the chain can become a small bool array of the five flags in the same order. A loop stops at the first true flag and sets the multiplier to i + 2, starting from 1. The text becomes "X" plus that number.

The comment above the chain describes this priority, and it stays accurate. With combo3x and combo5x both set, the old chain skips combo2x, matches combo3x and writes "X3". The loop sees false at index 0 and true at index 1, sets the multiplier to 3, breaks, and writes "X3". With no flag set, the old code reaches the else and writes "X1". The loop never breaks, so the multiplier stays 1 and the text is "X1". With only combo6x set, both give "X6". The one difference is that the array reads all five flags up front, where the chain stopped reading at the first true one. Since they are tested with plain if statements, they are probably simple bool fields, and reading them has no side effect. That is worth confirming on the combos type.

The animator handling at the top of SetBingo keeps its exact sequence: read the layer 0 state, rewind if the bingo state is playing, then play. The position assignment moves only from GameObject.Find(result).transform.position to the passed object's transform.position, which is the same object as argued above.

Nothing outside this class should notice any of this. The public fields, the Invoke and SendMessage method names, the PlayerPrefs keys, the reward amounts and the order of calls within a frame are unchanged. A useful test would load the scene, confirm that every object's translatedWord matches the word at its index, then simulate a find with various combo flag combinations. It should check that the bingo label, the score increase, the disabled collider and the key and value passed to ChangeObjectInList are the same as before. It should also check that a scene array shorter than thirty-one entries still throws during Start.

@@ -31,6 +31,13 @@
     /// Stores the bingo animator's layer 0 state during SetBingo.
     /// </summary>
     AnimatorStateInfo stateInfo;
+    /// <summary>
+    /// True while the saved game number for this mode is 1, the value that gates setup, click
+    /// handling and the timeout check.
+    /// </summary>
+    private bool IsTimeAttackGateOpen {
+        get { return GeneralSettings.gameNumberInLevel[4] == 1; }
+    }
 
     void Start() {
         clickedOn = key = value = string.Empty;
@@ -38,44 +45,49 @@
 
         // Indices 0 to 30 are written, so the scene array needs at least thirty-one entries in
         // this order.
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.wreath;
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenPlate;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.wineGlasses;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.wateringCan;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.chicken;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.tshirt;
-        hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.toastBread;
-        hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteTeapot;
-        hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.shipsWheel;
-        hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.saltAndPepper;
-        hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.rag;
-        hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.rollingPin;
-        hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.orange;
-        hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-        hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.knife;
-        hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.magentaTeapot;
-        hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.juice;
-        hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.hamburger;
-        hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.grapes;
-        hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.glasses;
-        hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.garbageCan;
-        hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.fork;
-        hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.fan;
-        hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.recipe;
-        hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.pizza;
-        hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.coffeePot;
-        hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.drum;
-        hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-        hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.cookies;
+        string[] translatedWords = {
+            LanguageManager.wreath,
+            LanguageManager.woodenPlate,
+            LanguageManager.wineGlasses,
+            LanguageManager.wateringCan,
+            LanguageManager.chicken,
+            LanguageManager.tshirt,
+            LanguageManager.toastBread,
+            LanguageManager.whiteTeapot,
+            LanguageManager.shipsWheel,
+            LanguageManager.scissors,
+            LanguageManager.saltAndPepper,
+            LanguageManager.rag,
+            LanguageManager.rollingPin,
+            LanguageManager.orange,
+            LanguageManager.mask,
+            LanguageManager.knife,
+            LanguageManager.magentaTeapot,
+            LanguageManager.juice,
+            LanguageManager.hamburger,
+            LanguageManager.grapes,
+            LanguageManager.glasses,
+            LanguageManager.garbageCan,
+            LanguageManager.fork,
+            LanguageManager.fish,
+            LanguageManager.fan,
+            LanguageManager.recipe,
+            LanguageManager.pizza,
+            LanguageManager.coffeePot,
+            LanguageManager.drum,
+            LanguageManager.donut,
+            LanguageManager.cookies
+        };
+        for (int i = 0; i < translatedWords.Length; i++) {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
         // Invoke uses the method's name string, so StartTimeAttackMode must keep that exact name.
         Invoke("StartTimeAttackMode", gameControllerTA.startGameTime);
     }
 
     void StartTimeAttackMode() {
         // Setup runs only when gameNumberInLevel[4] equals 1.
-        if (GeneralSettings.gameNumberInLevel[4] == 1) {
+        if (IsTimeAttackGateOpen) {
             Variables.startGame = true;
 
             // Every object is made unclickable before the EnableCollider calls below.
@@ -86,9 +98,8 @@
             // thirty-one objects.
             gameControllerTA.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
-                gameControllerTA.hiddenObjectsDictionary.Add(
-                    hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName,
-                    hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+                HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+                gameControllerTA.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
             }
             // The shuffled dictionary replaces the controller's, fixing which words are listed
             // first.
@@ -118,7 +129,7 @@
     void WinTimeAttack() {
         // The round ends only when TimeInt is exactly 0; the number of objects found plays no part
         // here.
-        if (GeneralSettings.gameNumberInLevel[4] == 1 && gameControllerTA.TimeInt == 0) {
+        if (IsTimeAttackGateOpen && gameControllerTA.TimeInt == 0) {
             print("time int < 0");
             // Clearing the flag stops Update, so this block and its rewards run once per round.
             Variables.startGame = false;          
@@ -146,7 +157,7 @@
     }
 
     void FindHiddenObjects() {
-        if (GeneralSettings.gameNumberInLevel[4] == 1) {
+        if (IsTimeAttackGateOpen) {
             // Only the frame of a left-button press is handled.
             if (Input.GetMouseButtonDown(0)) {
                 clickedOn = gameControllerTA.RaycastFunct2D(Input.mousePosition);
@@ -165,15 +176,17 @@
                         }
                         // Plays the found object's animation on its AnimationHolder child.
                         GameObject.Find(result + "/AnimationHolder").animation.Play();
-                        SetBingo(result);
+                        GameObject foundObject = GameObject.Find(result);
+                        HiddenObject foundHiddenObject = foundObject.GetComponent<HiddenObject>();
+                        SetBingo(foundObject);
                         // Disabling the collider stops one object from being counted twice.
-                        GameObject.Find(result).collider2D.enabled = false;
+                        foundObject.collider2D.enabled = false;
                         gameControllerTA.numberOfHiddenObjects += 1;
                         // Each find adds pointsPerObject through the controller.
                         gameControllerTA.AddScore(pointsPerObject);
 
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+                        key = foundHiddenObject.hiddenObjectName;
+                        value = foundHiddenObject.translatedWord;
 
                         // The found object's name and word go to the controller for its list
                         // update.
@@ -189,7 +202,7 @@
         }
     }
 
-    void SetBingo(string result) {
+    void SetBingo(GameObject foundObject) {
         stateInfo = gameControllerTA.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
         // If the bingo state is already playing on layer 0, it is rewound to normalized time 0 on
         // the default layer so a quick second find replays it from the start.
@@ -198,26 +211,23 @@
         }
         gameControllerTA.bingos.bingoAnimator.Play(gameControllerTA.bingos.bingoStateHash);
         // The bingo effect is placed at the found object's position.
-        gameControllerTA.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameControllerTA.bingos.bingo.transform.position = foundObject.transform.position;
         // Flags are checked from 2x up to 6x and the first true one sets the text: combo3x and
         // combo5x both set gives X3, and none set gives X1.
-        if (gameControllerTA.combos.combo2x) {
-            gameControllerTA.bingos.bingoMultiplierText.text = "X2";
-        }
-        else if (gameControllerTA.combos.combo3x) {
-            gameControllerTA.bingos.bingoMultiplierText.text = "X3";
-        }
-        else if (gameControllerTA.combos.combo4x) {
-            gameControllerTA.bingos.bingoMultiplierText.text = "X4";
-        }
-        else if (gameControllerTA.combos.combo5x) {
-            gameControllerTA.bingos.bingoMultiplierText.text = "X5";
-        }
-        else if (gameControllerTA.combos.combo6x) {
-            gameControllerTA.bingos.bingoMultiplierText.text = "X6";
-        }
-        else {
-            gameControllerTA.bingos.bingoMultiplierText.text = "X1";
-        }
+        bool[] comboFlags = {
+            gameControllerTA.combos.combo2x,
+            gameControllerTA.combos.combo3x,
+            gameControllerTA.combos.combo4x,
+            gameControllerTA.combos.combo5x,
+            gameControllerTA.combos.combo6x
+        };
+        int multiplier = 1;
+        for (int i = 0; i < comboFlags.Length; i++) {
+            if (comboFlags[i]) {
+                multiplier = i + 2;
+                break;
+            }
+        }
+        gameControllerTA.bingos.bingoMultiplierText.text = "X" + multiplier;
     }
 }
